When registering one of the room message types fails, the error says nothing about which part of the room list was being set up. Because this runs while the message factory is being initialised, one bad entry makes the whole factory unusable, and the cause is slow to find. A failure should say which area of the room messages it came from and keep the original error attached. Successful registration, including its order, must stay as it is.

RegisterRooms is one flat run of Register calls with nothing around them. If any call throws, the exception leaves the method exactly as it was raised. The static constructor of GameMsgFactory calls RegisterRooms, so the runtime wraps whatever escapes in a TypeInitializationException, and every later use of the factory, such as NetworkMgr asking for a message, fails the same way. What a developer reads is then a generic initialisation error around an inner error that need not mention rooms at all.

Two kinds of failure matter. Register itself may reject an entry, probably for a repeated type, though its exact behaviour still has to be checked. The other is a message class that cannot be loaded. That one typically surfaces when the runtime prepares the method that refers to the class, before its first statement runs. A try block placed inside the same long method would therefore miss it. This is why I want the registrations in methods of their own, called from a small wrapper that does the catching.

I considered a wrapper around each single Register call, which would name the exact message type. It means touching every entry and restating the delegate type that Register expects, and it still would not catch a class that fails to load while the enclosing method is being prepared. Three groups, cut where the list already changes subject, give a useful location and leave every entry as it stands. The cuts fall before MSG_S2C_GetFriendContactInfoResult and before MSG_S2C_ChangeRoleRoomTypeSuc, so the order is preserved.

Suppose Register throws an ArgumentException with the text "duplicate" for MSG_S2C_GetFriendContactInfoResult. Today the inner exception of the initialisation error is that ArgumentException, saying only "duplicate". With the groups in place it is an InvalidOperationException reading "Failed to register the friend and lantern story messages: duplicate", with the ArgumentException as its own inner exception. The same fault on MSG_S2C_ChangeRoleRoomTypeSuc names the room state and live room messages instead. When nothing throws, the same Register calls run with the same arguments.

The failure still propagates. Swallowing it and carrying on would leave a factory that silently lacks some messages, which is worse than stopping. Entries registered before the fault remain and later groups are not attempted, just as an escaping exception skips the remaining calls now. The one difference a caller could notice is the type and text of that inner exception. Code that inspects it for a specific type would need to look one level deeper; I think that is unlikely, but it is worth a search.

The summary on RegisterRooms has to change, since its remark about passing method groups now belongs to the methods holding the Register calls. A test should pin down that the first and last type of each group still produce their message through GameMsgFactory.CreateMsg, because a group left uncalled is the easiest mistake to make here. The failure text is harder to reach, as it needs a faulty entry during static initialisation, so I would check it by temporarily repeating one.

@@ -4,6 +4,7 @@
  * This lets an incoming message of that type become a new object of the right class. Lantern story
  * and friend vitality replies are grouped here with the room, live room and team updates.
  */
+using System;
 using LoveDance.Client.Network.Lantern;
 using LoveDance.Client.Network.Room;
 
@@ -13,15 +14,41 @@
     {
         /// <summary>
         /// This is a static partial void, so the registrations run only where the other part of
-        /// GameMsgFactory calls RegisterRooms. Each call passes a method group, not an instance, so
-        /// no message object is built here; one is built whenever a CreateMsg is invoked.
+        /// GameMsgFactory calls RegisterRooms. They run as three groups, in order, so that a
+        /// failure can name the group it came from.
         /// </summary>
         static partial void RegisterRooms()
+        {
+            RegisterRoomGroup("room and team", RegisterRoomTeamMsgs);
+            RegisterRoomGroup("friend and lantern story", RegisterFriendLanternMsgs);
+            RegisterRoomGroup("room state and live room", RegisterRoomStateMsgs);
+        }
+
+        // Each group is a separate method so that a message class that cannot be loaded is caught here too.
+        private static void RegisterRoomGroup(string groupName, Action registerGroup)
+        {
+            try
+            {
+                registerGroup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to register the " + groupName + " messages: " + ex.Message, ex);
+            }
+        }
+
+        // Each Register call here and in the groups below passes a method group, not an instance, so
+        // no message object is built here; one is built whenever a CreateMsg is invoked.
+        private static void RegisterRoomTeamMsgs()
         {
             Register(GameMsgType.MSG_S2C_EndRoomSuc, GameMsg_S2C_EndRoomSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_ChangeRoomColor, GameMsg_S2C_ChangeRoomColor.CreateMsg);
             Register(GameMsgType.MSG_S2C_UpdateRoleRoomTeamInfo, GameMsg_S2C_UpdateRoleRoomTeamInfo.CreateMsg);
             Register(GameMsgType.MSG_S2C_UpdateWholeRoomTeamInfo, GameMsg_S2C_UpdateWholeRoomTeamInfo.CreateMsg);
+        }
+
+        private static void RegisterFriendLanternMsgs()
+        {
             Register(GameMsgType.MSG_S2C_GetFriendContactInfoResult, GameMsg_S2C_GetFriendContactInfoResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_GiveVitToFriendResult, GameMsg_S2C_GiveVitToFriendResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetVitFromFrined, GameMsg_S2C_GetVitFromFrined.CreateMsg);
@@ -29,6 +56,10 @@
             Register(GameMsgType.MSG_S2C_GetVipBuyCrystalInfoResult, GameMsg_S2C_GetVipBuyCrystalInfoResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestLanternStoryRes, GameMsg_S2C_RequestLanternStoryRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestLanternStoryFail, GameMsg_S2C_RequestLanternStoryFail.CreateMsg);
+        }
+
+        private static void RegisterRoomStateMsgs()
+        {
             Register(GameMsgType.MSG_S2C_ChangeRoleRoomTypeSuc, GameMsg_S2C_ChangeRoleRoomTypeSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_ChangeRoomPosStateSuc, GameMsg_S2C_ChangeRoomPosStateSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_QuitLiveRoomSuc, GameMsg_S2C_QuitLiveRoomSuc.CreateMsg);
